Once a seeker starts chasing it never stops. If the player outruns it, it keeps closing in forever. In point-follow mode its queue of trail positions keeps growing the whole time. Level designers want seekers that can lose interest: after the target has stayed beyond a configurable range for a configurable time, the seeker should drop the chase and, optionally, walk back to where it started. It should then wait to be triggered again as before. Scripts also need a way to call a chase off. Seekers that are not configured for this must behave exactly as they do today.

Today the behaviour is a one-way switch. In `Update`, while `IsFollowing` is false, the seeker compares the 3D distance to `target` against `Distance` and calls `StartFollow` once it is close enough. After that, every frame goes into the else branch. There the speed ramps up by `accelerationSpeed` until it reaches `MaxSpeed / 100`, and the object moves toward either the front of `_points` or the target itself. Nothing ever sets `IsFollowing` back to false, so the chase cannot end. The only lever is `IsActive`, and that freezes the seeker in place rather than ending the chase.

There are two practical consequences. A player who escapes a seeker has still not escaped it, because it will trail them across the whole level at up to `MaxSpeed`. In point-follow mode, `OnPlayerMove` appends every reported position to `_points` for the rest of the seeker's life. A seeker that has fallen far behind is therefore replaying an ever-longer trail. There is also no public way to end a chase. A level script can start one, as the puzzle controller does with `StartFollow` on one of its seekers, but it cannot stop one.

I want three things. The first is a configurable give-up rule, based on a distance and how long the target must stay beyond it. The second is a public `StopFollow` that both the rule and level scripts can use. The third is an optional walk back to the spawn point, after which the seeker waits in its original state and can be triggered again by the existing `Distance` check.

For the rule I add `GiveUpDistance` and `GiveUpTime` as public inspector fields next to the existing tuning values, plus a `ReturnHome` flag. The default `GiveUpDistance` is 0, and any value of 0 or less means "never give up". That keeps every existing seeker and every existing test exactly as it is. The trap tests configure `Distance`, `StartSpeed`, `MaxSpeed` and `AccelerationTime` but never these new fields, so their seekers keep chasing forever as they do now. `GiveUpTime` defaults to 2 seconds and `ReturnHome` to true. Those defaults only matter once a designer opts in by setting a distance or a script calls `StopFollow`.

I considered a simpler rule: give up the instant the target is beyond `GiveUpDistance`. It is too twitchy. A player dodging around the edge of the radius would make the seeker flicker between chasing and retreating. Requiring the target to stay out of range for `GiveUpTime` seconds, with the timer reset whenever it comes back inside, gives hysteresis in time. It also means a seeker briefly out-paced at the start of its acceleration ramp does not immediately quit. I measure with `Vector3.Distance` to match the trigger check, which also uses 3D distance. A z offset therefore counts consistently in both directions.

The give-up check runs at the very top of the following branch, before acceleration and movement. If it fires, `StopFollow` runs and `Update` returns for that frame, so the seeker does not take one more step toward the target after deciding to quit. The check lives in a protected virtual `ShouldGiveUp`, mirroring how `Init`, `Update` and `StartFollow` are already virtual. A subclass can then swap in something else, such as a line-of-sight test, without copying `Update`.

`StopFollow` resets the state that `StartFollow` sets up. It sets `IsFollowing` to false, turns off `accelerating`, zeroes `speed` and the out-of-range timer, and clears `_points`. Clearing the queue matters. `OnPlayerMove` only records positions while following, so after a stop no new points arrive. If the old ones were left in place, the next chase would start by walking through a stale trail from the previous one. `_points` is only created in `Init` when `IsPointFollow` was set at that moment. A test toggles `IsPointFollow` on an existing seeker, so I guard the clear against a null list instead of assuming it exists. Finally, `StopFollow` sets a protected `returning` flag from `ReturnHome`.

`StartFollow` has to undo the other half. It clears `returning` and the out-of-range timer, so a seeker retriggered on its way home turns around and chases again with a fresh give-up window. Its existing speed logic is untouched. A seeker with `StartSpeed` at or above `MaxSpeed` still starts at `MaxSpeed / 100` and never ramps, which the trap test with both set to 400 relies on.

For the return trip, `Init` records `homePosition` from `transform.position` right after it finds the target. That is the spawn point, the same place the seeker sat while waiting originally. In the not-following branch, the trigger check still comes first. Only if the target is not within `Distance` and `returning` is set does the seeker call `ReturnToHome`. This order means the player can re-aggro a retreating seeker by stepping back into range, which feels right. It also means the existing trigger behaviour is unchanged when `returning` is false, which is always the case unless a give-up or a `StopFollow` happened.

`ReturnToHome` moves with `Vector3.MoveTowards` at `Mathf.Min(StartSpeed, MaxSpeed) / 100` units per second, with no ramp. It then clears `returning` once the position equals `homePosition`. `MoveTowards` lands exactly on the target point when the remaining distance is within the step, so the equality check terminates. I chose the starting speed rather than the top speed because a seeker rushing home at full speed looks odd. The `Min` mirrors the way `StartFollow` caps a starting speed above the maximum. The method is protected virtual for the same reason as `ShouldGiveUp`.

Take an example. `Distance` is 2, `GiveUpDistance` is 6, `GiveUpTime` is 2, `StartSpeed` is 100, and the player sprints to 10 units away and stays there. Under the present code the seeker chases indefinitely and eventually reaches the player. Under the new code, each frame the player is beyond 6 units adds `Time.deltaTime` to the timer. After 2 seconds the seeker stops, clears its trail and walks home at 1 unit per second. If the player wanders back within 2 units during that walk, `StartFollow` fires and the chase restarts from speed 1 with acceleration on. If the same seeker has `GiveUpDistance` left at 0, `ShouldGiveUp` returns false every frame and the result is identical to today.

There are a few edge cases. A designer could set `GiveUpDistance` below `Distance`. Then a seeker might give up while the target is inside its trigger radius, and on the very next frame the trigger would start it again, since the trigger is checked first. That is harmless but pointless, so the header comment should make clear that the give-up range is meant to be the larger one. With `ReturnHome` false, the seeker simply stops where it is and waits there; its trigger is then measured from that new spot. While `IsActive` is false, `Update` returns before any of this, so a script calling `StopFollow` on an inactive seeker just updates its state, and the walk home begins once it is reactivated. The gizmo should also show the give-up radius, in red, whenever one is set, next to the existing yellow trigger sphere.

Tests should pin down several things. With default fields a seeker never stops following, however far the target goes. With `GiveUpDistance` set, `IsFollowing` stays true if the target leaves range for less than `GiveUpTime`. It becomes false after that time, and `_points` is empty afterwards in point-follow mode. The seeker ends back at its spawn position when `ReturnHome` is true and stays put when it is false. It can be triggered again afterwards, including midway through the return. A direct `StopFollow` call also needs coverage, since level scripts will now use it.

@@ -3,6 +3,9 @@
  * that ramps from StartSpeed to MaxSpeed. Speeds are divided by 100 to get units per second. In
  * point-follow mode it queues the positions the player reports once the chase has begun, walks
  * through them in order, and heads straight for the target whenever none are queued.
+ * If GiveUpDistance is above 0 (it should exceed Distance), the seeker drops the chase once the
+ * target has stayed farther away than that for GiveUpTime seconds, optionally walks back to its
+ * spawn point, and then waits to be triggered again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
 
     public bool IsPointFollow = false;
 
+    // 0 or less means the seeker never gives up.
+    public float GiveUpDistance = 0;
+
+    public float GiveUpTime = 2;
+
+    public bool ReturnHome = true;
+
     protected List<Vector2> _points; 
 
     protected GameObject target;
@@ -38,6 +48,12 @@
     protected float accelerationSpeed;
 
     protected bool accelerating = false;
+
+    protected Vector3 homePosition;
+
+    protected float outOfRangeTime;
+
+    protected bool returning = false;
 
     private void Start()
     {
@@ -57,6 +73,8 @@
         }
 
         target = GameObject.FindWithTag(TargetTag);
+
+        homePosition = transform.position;
 
         // Units per second gained each second; e.g. (500 − 100) / 5 / 100 = 0.8, taking speed from
         // 1 to 5 in 5 s.
@@ -85,9 +103,19 @@
             {
                 StartFollow();
             }
+            else if (returning)
+            {
+                ReturnToHome();
+            }
         }
         else
         {
+            if (ShouldGiveUp())
+            {
+                StopFollow();
+                return;
+            }
+
             if (accelerating)
             {
                 speed += accelerationSpeed * Time.deltaTime;
@@ -122,6 +150,8 @@
     public virtual void StartFollow()
     {
         IsFollowing = true;
+        returning = false;
+        outOfRangeTime = 0;
         // With StartSpeed at or above MaxSpeed it starts at MaxSpeed and never ramps.
         if (StartSpeed < MaxSpeed)
         {
@@ -131,6 +161,49 @@
         else
         {
             speed = MaxSpeed/100;
+        }
+    }
+
+    public virtual void StopFollow()
+    {
+        IsFollowing = false;
+        accelerating = false;
+        speed = 0;
+        outOfRangeTime = 0;
+        // Drop the old trail so the next chase does not replay it.
+        if (_points != null)
+        {
+            _points.Clear();
+        }
+        returning = ReturnHome;
+    }
+
+    protected virtual bool ShouldGiveUp()
+    {
+        if (GiveUpDistance <= 0)
+            return false;
+
+        // Same 3D distance as the trigger; coming back in range resets the timer.
+        if (Vector3.Distance(transform.position, target.transform.position) <= GiveUpDistance)
+        {
+            outOfRangeTime = 0;
+            return false;
+        }
+
+        outOfRangeTime += Time.deltaTime;
+        return outOfRangeTime >= GiveUpTime;
+    }
+
+    protected virtual void ReturnToHome()
+    {
+        // Walks back at the starting speed (capped at MaxSpeed), without acceleration.
+        float returnSpeed = Mathf.Min(StartSpeed, MaxSpeed) / 100;
+        transform.position = Vector3.MoveTowards(transform.position, homePosition,
+            returnSpeed * Time.deltaTime);
+
+        if (transform.position == homePosition)
+        {
+            returning = false;
         }
     }
 
@@ -139,5 +212,12 @@
         // Shows the trigger radius in the editor.
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, Distance);
+
+        if (GiveUpDistance > 0)
+        {
+            // Shows the give-up radius as well.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, GiveUpDistance);
+        }
     }
 }
